The jammer cube replays its start sound every time radar coverage of its owner drops to nothing and comes back, however short the gap. An owner skirting the edge of one radar's range, or passing from one radar to the next, hears the sound over and over though the jamming is in effect continuous. Let designers set, per cube, how long the owner must have been free of radars before the sound may play again. The first jamming must always be heard, and cubes with nothing set must sound exactly as today.

The start sound hangs on one condition in HandleOnRangeEnter: after the increment, _radarCount equals 1. That correctly keeps a second overlapping radar silent, but it has no notion of time. HandleOnRangeExit decrements the count and recomputes the speed, and nothing records when coverage ended. So an owner clear for a tenth of a second and one clear for a minute look identical to the next enter event, and both get the sound.

The bad cases are easy to construct. A machine driving along the rim of a radar's range produces enter, exit, enter, exit, with the count going 0, 1, 0, 1, and each rise to 1 posts Radar_Jammer_Start. A handover is similar: if the exit from the first radar arrives before the enter from the second, the count touches 0 and the sound fires again. The cue is meant to say that jamming has begun, and in both cases it says so when little has changed.

The obvious remedy is a cooldown measured from the last time the sound played, but that measures the wrong thing. If an owner is jammed for twenty seconds and then flickers, a three-second cooldown has long expired and the first flicker still sounds. What matters is how long the owner was free of radars, so I measure from the moment the count returns to 0. HandleOnRangeExit is the place to note that moment, right after the decrement, in _jammingEndedAt.

Time alone is not quite enough either. The sound is played only when the object is active and the owner is local or spectated. Suppose jamming starts while nobody at this client follows the owner, stops, and resumes a second later when the owner is being spectated. Judging by the gap alone would swallow the cue although it was never given. So I also keep _startSoundPlayed, which says whether the current stretch of jamming has been announced, and a short gap silences the sound only when that is true.

The decision then fits in one small method, AnnounceJamming, called on the change from 0 to 1. If the gap since _jammingEndedAt is at least startSoundQuietTime, the flag is cleared because this is a new stretch. After that, the sound plays if the flag is clear and the existing audience conditions hold. The flag is deliberately left alone on a short gap, so a chain of short flickers remains one announced stretch however many times it repeats. Each exit to 0 moves the reference time forward, so the quiet time is always counted from the latest loss of coverage.

I set the flag inside PlaySound, next to the posted event, rather than in AnnounceJamming. PlaySound does nothing when radarSystemEnabled is false, and the flag should not claim a sound that was never posted. It also means that any other route to PlaySound marks the stretch as announced. There is probably a delayed replay after a machine switch that goes this way; I leave its own conditions alone, since it answers a different event, and only need to check that it still behaves as it does now.

Take a quiet time of 3 with a locally owned, active jammer. A radar enters at 10 seconds, exits at 20, enters at 21, exits at 22 and enters at 26. The present condition sounds at 10, 21 and 26, because the count becomes 1 each time. With the new check, 10 sounds since nothing has been announced. At 21 the gap is 1, below 3, so the flag stays set and it is silent. At 26 the gap is 4, the flag is cleared and it sounds.

The default has to keep today's behaviour, so startSoundQuietTime starts at 0. The gap is never negative and the comparison is greater than or equal, so even an exit and an enter in the same frame give 0 >= 0, the flag is cleared, and every rise from 0 to 1 sounds as before. A negative value acts the same way, so it needs no clamping. The very first jamming needs no special starting time: _startSoundPlayed begins false, so the result of the gap comparison is irrelevant there.

I considered applying the same grace to the spin, so the top would not slow down during a short gap. I leave that out. ComputeCurrentSpeed still runs on every enter and every accepted exit, so the visual keeps following the real count, and a brief slackening is far less intrusive than a repeated sound. CubeJammerManager reads only GetPower and GetSpottingReduction from the jammer, so nothing it sums is touched.

A test should pin down the sequence above with a quiet time of 3, the same sequence with 0 giving three sounds, and a gap exactly equal to the quiet time, which should sound. It should also cover a stretch that begins unheard and resumes after a short gap with the owner spectated, which must sound. Finally, a second overlapping radar must remain silent, and its exit must not move _jammingEndedAt, because the count is still above 0.

@@ -1,7 +1,8 @@
 /*
  * Spins a jammer cube's top part faster the more enemy radars cover its owner, and plays a start
- * sound for the local or spectated owner when jamming begins. It also reports its power to
- * CubeJammerManager. Start resolves the owner and machine from the machine board, derives the
+ * sound for the local or spectated owner when jamming begins. A gap in radar coverage shorter
+ * than startSoundQuietTime counts as the same jamming and stays silent. It also reports its power
+ * to CubeJammerManager. Start resolves the owner and machine from the machine board, derives the
  * spotting-time reduction from the power tier, subscribes to EnemyRadarMediator range events and
  * then registers through OnEnable. Range events keep _radarCount, from which ComputeCurrentSpeed
  * sets a target spin speed and acceleration. Tick eases the spin toward that target, while
@@ -37,9 +38,8 @@
 	internal CameraHelper cameraHelper { private get; set; }
 
 	/// <summary>
-	/// Counts radars covering the owner. The sound fires only on the change from 0 to 1, so a
-	/// second overlapping radar stays silent, and only for the local owner or the one being
-	/// spectated.
+	/// Counts radars covering the owner. Only the change from 0 to 1 may sound, so a second
+	/// overlapping radar stays silent.
 	/// </summary>
 	private void HandleOnRangeEnter(int playerId, CubeEnemyRadar radar)
 	{
@@ -47,21 +47,42 @@
 		{
 			this._radarCount += 1;
 
-			if (gameObject.activeInHierarchy && this._radarCount == 1)
+			if (this._radarCount == 1)
 			{
-				if (this._isLocal || (int) this.spectateTarget == this._ownerId)
-				{
-					this.PlaySound();
-				}
+				this.AnnounceJamming();
 			}
 			this.ComputeCurrentSpeed();
 		}
 	}
 
+	/// <summary>
+	/// Plays the start sound for the local owner or the one being spectated, unless this jamming
+	/// only resumes one that was already announced.
+	/// </summary>
+	private void AnnounceJamming()
+	{
+		// With a quiet time of 0 every gap is long enough, so each new jamming sounds.
+		if (Time.time - this._jammingEndedAt >= this.startSoundQuietTime)
+		{
+			this._startSoundPlayed = false;
+		}
+
+		if (this._startSoundPlayed || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (this._isLocal || (int) this.spectateTarget == this._ownerId)
+		{
+			this.PlaySound();
+		}
+	}
+
 	private void PlaySound()
 	{
 		if (LobbyClientUnity.radarSystemEnabled)
 		{
+			this._startSoundPlayed = true;
 			Fabric.EventManager.Instance.PostEvent("Radar_Jammer_Start", Fabric.EventAction.PlaySound, null, gameObject);
 		}
 	}
@@ -89,6 +110,11 @@
 		if (playerId == this._ownerId && this._radarCount > 0)
 		{
 			this._radarCount -= 1;
+
+			if (this._radarCount == 0)
+			{
+				this._jammingEndedAt = Time.time;
+			}
 			this.ComputeCurrentSpeed();
 		}
 	}
@@ -294,6 +320,22 @@
 
 	public float maxSpeed = 1080f;
 
+	/// <summary>
+	/// Seconds the owner must be free of radars before the start sound may play again; 0 plays it
+	/// each time jamming begins.
+	/// </summary>
+	public float startSoundQuietTime = 0f;
+
+	/// <summary>
+	/// Time at which _radarCount last fell to 0.
+	/// </summary>
+	private float _jammingEndedAt;
+
+	/// <summary>
+	/// Whether the current jamming, short gaps included, has had its start sound.
+	/// </summary>
+	private bool _startSoundPlayed;
+
 	private float _rotationSpeedMult = 0.5f;
 
 	private byte _radarCount;
